The user picker screen always lists every user from the database. Callers that need to offer only some users, for example to leave out the current user or inactive accounts, cannot do so. Let callers restrict which users appear, while existing calls keep listing everyone.

CreateUserChoices enumerates DatabaseSetup.GetAllUsers() through a Where clause whose predicate is u => true. That filter accepts every user, so it is only a placeholder. Each accepted user becomes a Choix whose title and answerText are NomPrenom and whose ChoiceId is IdServer. A caller that wants a narrower list would have to rebuild the whole Question: State, Kind, Text, the formatted Hint, Note and Validation. That would duplicate the factory just to drop a few entries.

The Where call is already the natural place for a filter, so I want its predicate to come from the caller. I am adding an optional Func<User, bool> parameter that defaults to null. A null value falls back to the same accept-all lambda. Because the parameter is optional, CreateUserChoices() still compiles and behaves exactly as before. I prefer this to a second overload because it keeps a single method body. I also prefer it to filtering the finished Choices array afterwards, since by then the User objects are gone and only the names and ids remain. Func lives in System, so that namespace has to be imported. System.Linq is already imported for Where.

Order is preserved because Where keeps the source order, and ToArray still copies the list in enumeration order. A filter that rejects everyone gives an empty Choices array rather than null, just like an empty source. The summary comment needs to say both of these things. The Hint, Kind and Validation do not depend on the filter. A test should check three cases: no filter gives every user in source order, a filter keeps only matching users in their original relative order, and a reject-all filter gives a non-null empty array.

As an example, take two users, first A and then B. Today the screen offers A then B. Calling it without an argument still offers A then B. Calling it with a filter that accepts only A offers just A's choice, with A's NomPrenom and IdServer, and every other property of the question stays the same.

@@ -7,6 +7,7 @@
  * StringTable config texts, or users read through DatabaseSetup. The methods do not call one
  * another and share no fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorveTor.Internal;
@@ -354,14 +355,18 @@
 
         /// <summary>
         /// Builds one choice per user returned by DatabaseSetup.GetAllUsers(), in the order that source yields
-        /// them. An empty source gives a question with an empty Choices array, not null.
-        /// </summary>
-        public static Question CreateUserChoices()
-        {
-            // The list grows as users are enumerated, and ToArray below copies it into Choices in
-            // the same order.
+        /// them. When a filter is given, only the users it accepts get a choice; without one every user
+        /// is offered. An empty source, or a filter that rejects every user, gives a question with an
+        /// empty Choices array, not null.
+        /// </summary>
+        public static Question CreateUserChoices(Func<User, bool> filter = null)
+        {
+            // A null filter keeps every user, as the parameterless call always did.
+            Func<User, bool> accept = filter ?? (u => true);
+            // The list grows as accepted users are enumerated, and ToArray below copies it into
+            // Choices in the same order.
             List<Choix> list = new List<Choix>();
-            foreach (User user in DatabaseSetup.GetAllUsers().Where(u => true))
+            foreach (User user in DatabaseSetup.GetAllUsers().Where(accept))
             {
                 // title and answerText come from the same NomPrenom call. The ChoiceId is the
                 // IdServer value cast to FieldFlags, so two users with the same value become
